Once Apply has sent both values, the loader closes only if a teach-in result or references update arrives. If none does, or a write throws, the user stays behind it. Applying should always end: without an answer in reasonable time, close the loader, warn, stay on the page and still report the values as updated. Leaving the page should end the wait silently. A boom length too large or negative for the command should give the usual warning, not an exception. While values are being sent, a references update must not close the page, and a failed teach-in result must not be overwritten by success. Ignore Apply while one is running.

ApplyCommandAction opens the loader, sends the boom length, sends the yaw angle, sets ReferenceValuesUpdated and then asks the viewers to refresh. On that success path it returns with the loader still open. The two handlers registered in Init are what close it: one for a failed TeachInResultMessage, one for an UpdateViewerMessage with the references_updated reason. If neither message comes, nothing in the method takes the loader down.

Over a wireless link a missing answer is an ordinary event. The device can accept both writes and the refresh can still fail to produce the message. The user then faces a loader that says the configuration is being applied, although the method finished long ago. The method therefore has to own the whole operation, including its end.

There are two more ways to leave the loader open. The boom length is cast to ushort after the popup is shown, and that cast throws OverflowException when the value does not fit. A write that throws instead of returning a failed status has the same effect, because only the two status branches call Close. I want a single exit that closes the loader whatever happened, which is what try/finally gives me. An exception from a write still propagates to the command as it does now; only the popup no longer survives it.

Take a BoomReference of 70 meters. Today the loader opens, the scaled value is 70000, and the cast to ushort throws because the maximum is 65535. With the new order the value is scaled and truncated first, 70000 is found to be too large, the usual operation-failed warning appears, and no loader is opened or command sent. For 2.35 meters nothing changes on the wire: the scaled value is 2350, it fits, and 2350 is sent. A YawAngle of -30 still goes out as 60.

I considered checking the length against MinBoomLength and MaxBoomLength instead. Those limits are converted into the user's unit system, so converting an entered limit back could land slightly below 1500 or above 7000 millimeters and reject a legitimate boundary value. It would also refuse values the page sends today. The check therefore covers only what the command can carry. I truncate before comparing because the cast drops the fraction too, so 65535.5 is still accepted as 65535.

For the wait itself I use a TaskCompletionSource that the handlers complete, and I race its task against a delay. The alternative is a timer that closes the loader unless a handler stops it, but that spreads the state of one operation over three callbacks. With the awaited version, ApplyCommandAction reads from top to bottom and the cleanup sits in one place.

The handlers keep their job of closing the loader and going back, now through one shared method, LeavePage. I keep that behaviour when no apply is running, because it matters after a timeout. If the confirmation arrives late, while the user is back on the page, it still closes the page as it would today. The timeout therefore does not have to be exact. I choose 30 seconds, which is a judgement on my part: the refresh probably reads data back from the device, and a premature warning would be worse than a slightly long wait.

The order of messages and writes needs care. A references update that arrives between the two writes cannot be the answer to this apply, because the refresh has not been requested yet. Today it closes the page anyway while the second write is still under way. The page hands ReferenceValuesUpdated to its opener when it closes, so the opener could be told false about values that are then written. The new code ignores that message while the values are being sent.

A failed teach-in result during the writes has the opposite problem. The handler resets ReferenceValuesUpdated to false and navigates back, and then the method resumes and sets the flag to true. In the new code the first answer is remembered. After the writes, a rejection ends the operation before the flag, the data-collection entry or the viewer refresh is touched. I still let the yaw angle go out in that case, as happens now, because stopping between the two commands would leave a new boom length paired with an old angle.

The refresh may also answer immediately. BeginInvokeOnMainThread can run its action directly when it is already on the main thread, so a handler could execute inside the UpdateViewersData call. For that reason the sending flag is cleared and the completion source exists before the refresh is requested. If the answer is already there when the wait starts, WhenAny completes at once.

After a timeout, ReferenceValuesUpdated stays true. Both writes returned success, so the device has accepted the values, and only the confirmation is missing. If the user then cancels, reporting false would tell the opener that nothing changed. A later failed teach-in result still resets it, and the property's comment should state this rule.

Leaving the page also has to end the wait. The page calls ClearEvents when it closes, and after that the handlers are unregistered, so no answer can arrive. Without a signal there, a user who has already left would get a warning up to 30 seconds later. ClearEvents therefore completes the pending answer as well. A write that fails after the page is gone still produces its warning, since that tells the user something real.

Two smaller points follow. A second Apply during a running one would replace _loaderPopup and lose the reference to the first popup, so it returns early. The loader field is also set to null once closed, because otherwise a message arriving after a failed write or a timeout would call Close again on a popup that is already gone. The completion source, the sending flag and the loader are used from the command and from actions marshalled to the main thread, and ClearEvents is presumably called there too, so I see no need for locking.

Tests should pin down the endings. With both writes successful and no message, the loader closes after the timeout, the warning appears, the page stays and ReferenceValuesUpdated is true. With a references update after the writes, the page closes once and there is no warning. A references update held between the writes must not navigate, and a failed result in the same position must leave the flag false with no refresh requested. A length of 70 meters must reach neither write, and a throwing writer must leave no loader open and allow another Apply.

@@ -3,9 +3,10 @@
  * display, and writes them to the device as two commands. Shell navigation fills the starting
  * values, and the setters keep the viewer copies in step. Apply opens a loader popup and sends the
  * boom length and then the yaw angle. Any failed write closes the loader, shows a warning and
- * keeps the page open. After success it records a data-collection entry and triggers a viewer
- * update, and the page closes only when a messenger handler registered in Init responds;
- * ClearEvents removes those handlers.
+ * keeps the page open. After success it records a data-collection entry, triggers a viewer
+ * update and waits a limited time for an answer. The page closes when a messenger handler
+ * registered in Init responds; without an answer in time the loader closes, a warning is shown
+ * and the page stays open. ClearEvents removes the handlers and ends a running wait.
  */
 using QUAVOVIK.Barracuda.Domain.Command;
 using QUAVOVIK.Barracuda.Domain.Data;
@@ -55,10 +56,36 @@
         private double _boomLengthStep;
 
         /// <summary>
+        /// The events that can end the wait of a running Apply.
+        /// </summary>
+        private enum ApplyAnswer
+        {
+            Confirmed,
+            Rejected,
+            PageClosed
+        }
+
+        /// <summary>
+        /// How long Apply waits for an answer after both writes succeeded. An answer that arrives
+        /// later still closes the page through the messenger handlers.
+        /// </summary>
+        private static readonly TimeSpan ConfirmationTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Kept in a field so the messenger handlers can close the popup that Apply opened; it is
-        /// null until the first Apply, which the handlers allow for with the null-conditional call.
+        /// null whenever no loader is open, so a popup is never closed twice.
         /// </summary>
         private LoaderPopupPage _loaderPopup;
+
+        /// <summary>
+        /// Receives the first answer to the running Apply; null while no Apply is running.
+        /// </summary>
+        private TaskCompletionSource<ApplyAnswer> _pendingAnswer;
+
+        /// <summary>
+        /// True from the start of Apply until both writes are done.
+        /// </summary>
+        private bool _sendingReferenceValues;
 
         public TeachInManuallyUpdateValuesViewModel(ICommandFetcher commandFetcher, ICommandWriter commandWriter, IEcosystemDataCollector ecosystemDataCollector) : base(commandFetcher, commandWriter)
         {
@@ -72,7 +99,8 @@
 
         /// <summary>
         /// True only after both writes succeed, and reset to false when a failed teach-in result
-        /// arrives.
+        /// arrives. It stays true when no answer arrives in time, because the device has accepted
+        /// the values by then.
         /// </summary>
         public bool ReferenceValuesUpdated { get; set; }
 
@@ -153,10 +181,12 @@
 
         /// <summary>
         /// Until this runs, both Init registrations stay active, so a later message could still
-        /// close a loader and navigate back from this instance.
+        /// close a loader and navigate back from this instance. A running Apply stops waiting,
+        /// since no answer can reach it afterwards.
         /// </summary>
         public void ClearEvents()
         {
+            _pendingAnswer?.TrySetResult(ApplyAnswer.PageClosed);
             WeakReferenceMessenger.Default.Unregister<TeachInResultMessage>(this);
             WeakReferenceMessenger.Default.Unregister<UpdateViewerMessage>(this);
         }
@@ -184,8 +214,7 @@
                 MainThread.BeginInvokeOnMainThread(() => 
                 { 
                     this.ReferenceValuesUpdated = false;
-                    _loaderPopup?.Close();
-                    GoToPreviousPage();
+                    LeavePage(ApplyAnswer.Rejected);
                 });
             });
 
@@ -195,12 +224,36 @@
                 if (e.Value.Reason != UpdateViewerReason.references_updated) return;
                 MainThread.BeginInvokeOnMainThread(() => 
                 {
-                    _loaderPopup?.Close();
-                    GoToPreviousPage();
+                    // Apply requests its viewer update only after both writes, so an update that
+                    // arrives before that belongs to something else.
+                    if (_sendingReferenceValues) return;
+                    LeavePage(ApplyAnswer.Confirmed);
                 });
             });
         }
 
+        /// <summary>
+        /// Hands the answer to a running Apply, closes the loader and goes back. Only the first
+        /// answer to an Apply counts, so a second one does not navigate again.
+        /// </summary>
+        private void LeavePage(ApplyAnswer answer)
+        {
+            if (_pendingAnswer != null && !_pendingAnswer.TrySetResult(answer)) return;
+            CloseLoader();
+            GoToPreviousPage();
+        }
+
+        private void CloseLoader()
+        {
+            _loaderPopup?.Close();
+            _loaderPopup = null;
+        }
+
+        private void NotifyOperationFailed()
+        {
+            SnackBarNotifier.Notify(SnackBarType.warning, CommonResources.GENERAL_OPERATION_FAILED, 2);
+        }
+
         private void CancelCommandAction()
         {
             GoToPreviousPage();
@@ -208,35 +261,75 @@
 
         private async Task ApplyCommandAction()
         {
+            // A second Apply would replace the loader and the pending answer of the first one.
+            if (_pendingAnswer != null) return;
+
+            // For example, a value of 2.35 meters becomes 2350; any fraction is dropped. The
+            // command carries a ushort, so a length outside 0 to 65535 cannot be sent.
+            decimal boomLength = decimal.Truncate(UnitsConverter.ConvertToMeters(Convert.ToDecimal(this.BoomReference)) * 1000);
+            if (boomLength < ushort.MinValue || boomLength > ushort.MaxValue)
+            {
+                NotifyOperationFailed();
+                return;
+            }
+
+            // The angle gets the same +90 offset shown in YawAngleInViewer.
+            short yawAngle = (short)(this.YawAngle + 90);
+
+            _pendingAnswer = new TaskCompletionSource<ApplyAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _sendingReferenceValues = true;
             _loaderPopup = new LoaderPopupPage(CommonResources.GENERAL_APPLYING_CONFIGURATION);
             // The popup task is not awaited, so the writes start while it is shown; it is closed
-            // later by a failure branch or a messenger handler.
+            // by a messenger handler or at the latest by the finally block below.
             Shell.Current.ShowPopupAsync(_loaderPopup);
 
-            // For example, a value of 2.35 meters becomes 2350; the explicit ushort cast drops any
-            // fraction and throws OverflowException outside 0 to 65535.
-            decimal boomLength = UnitsConverter.ConvertToMeters(Convert.ToDecimal(this.BoomReference)) * 1000;
-            if ((await CommandWriter.Write(Domain.Command.CommandType.SetBoomLength, (ushort)boomLength)).Status != MessageReportStatus.Success)
-            {
-                _loaderPopup.Close();
-                SnackBarNotifier.Notify(SnackBarType.warning, CommonResources.GENERAL_OPERATION_FAILED, 2);
-                return;
-            }
-
-            // Reached only after the boom length write succeeded; the angle gets the same +90
-            // offset shown in YawAngleInViewer.
-            if ((await CommandWriter.Write(Domain.Command.CommandType.SetPrecisionBoomYawAngle, (short)(this.YawAngle + 90))).Status != MessageReportStatus.Success)
-            {
-                _loaderPopup.Close();
-                SnackBarNotifier.Notify(SnackBarType.warning, CommonResources.GENERAL_OPERATION_FAILED, 2);
-                return;
-            }
-
-            // The loader stays open on this path; it closes when the resulting viewer or teach-in
-            // message is handled.
+            bool succeeded;
+            try
+            {
+                succeeded = await SendReferenceValues((ushort)boomLength, yawAngle) && await WaitForAnswer(_pendingAnswer.Task);
+            }
+            finally
+            {
+                // Also runs when a write throws, so the loader never outlives the operation.
+                _sendingReferenceValues = false;
+                _pendingAnswer = null;
+                CloseLoader();
+            }
+
+            if (!succeeded) NotifyOperationFailed();
+        }
+
+        /// <summary>
+        /// Writes the boom length and then the yaw angle; the angle is sent only after the boom
+        /// length write succeeded. Returns true when both writes succeeded.
+        /// </summary>
+        private async Task<bool> SendReferenceValues(ushort boomLength, short yawAngle)
+        {
+            if ((await CommandWriter.Write(Domain.Command.CommandType.SetBoomLength, boomLength)).Status != MessageReportStatus.Success) return false;
+            return (await CommandWriter.Write(Domain.Command.CommandType.SetPrecisionBoomYawAngle, yawAngle)).Status == MessageReportStatus.Success;
+        }
+
+        /// <summary>
+        /// Records the written values, requests the viewer update and waits for an answer. Returns
+        /// false only when no answer arrived within ConfirmationTimeout.
+        /// </summary>
+        private async Task<bool> WaitForAnswer(Task<ApplyAnswer> answer)
+        {
+            // Cleared before the viewer update is requested, because its message may be handled
+            // before that call returns.
+            _sendingReferenceValues = false;
+
+            // A failed teach-in result during the writes has already reset the flag and left the
+            // page, so it must not be turned into a success here.
+            if (answer.IsCompleted && answer.Result == ApplyAnswer.Rejected) return true;
+
+            // The loader stays open from here until an answer arrives or the wait times out.
             this.ReferenceValuesUpdated = true;
             _ecosystemDataCollector.Collect("ManualReferenceValues", $"Bypassing automatic edge learning [{this.BypassingAutomaticEdgeLearning}]", DataCollectingType.SettingValue);
             Views.Components.Viewer.MessengerMessage.MultiLoopViewerUpdater.UpdateViewersData(UpdateViewerDataReason.references_updated);
+
+            await Task.WhenAny(answer, Task.Delay(ConfirmationTimeout));
+            return answer.IsCompleted;
         }
     }
 }
